Panels whose layout_ is set to Center come out with no sides: the N, S, W and E images are loaded but never painted, leaving bare gaps between the corners. Center should show each side image once, at its own size, midway between the neighbouring corner and side pieces. On a panel too small for the whole image, show its middle part, and paint nothing when no room is left. This suits borders with a single ornament per side, which tiling repeats and stretching distorts. Tile, Stretch, None and Zoom must behave as they do today.

The field layout_ is a public ImageLayout, so a caller can assign any of the five values of that enumeration. The strips know only two of them. The comment above DrawNorthTiles says outright that layouts other than Tile and Stretch leave the strip unpainted, and the chain of tests in each strip method ends after the Stretch branch with no further case. A panel set to Center therefore compiles, loads its side images and silently shows none of them.

Of the three ignored values, Center is the one with an obvious meaning for a border side: one copy of the image, unscaled, in the middle of its strip. It also covers artwork the other two modes cannot serve. A side image holding a single ornament is repeated by Tile and pulled out of shape by Stretch, which scales one copy along the strip. None and Zoom have no equally clear reading for a strip whose thickness is already fixed, and somebody may rely on None to mean no sides, so I leave both unpainted and say so in the comment on the field.

The first decision is what the image is centred on. I could centre it on the client area, but the strip does not necessarily occupy the middle of the client, because the pieces at either end may differ in size. With a 100 px client, a west gutter of 30 and an east gutter of 10, the free run goes from 30 to 90. A 16 px image centred on the client lands at x = 42, which looks off balance between its neighbours, while centring on the free run puts it at 52. The gutters are already handed to each strip method, so I centre between them.

The second decision is what to do when the gutters do not fit. The Stretch branch clamps its starting position to half the client but computes its length from the raw gutters. With a 30 px client and two gutters of 20, that length is 30 - 20 - 20 + 1, or -9. I do not want the new mode to inherit a negative size, so I clamp both gutters to half the client before subtracting. The two clamped values can never add up to more than the client, so the room between them is zero or more. In that same example both become 15 and the room is 0.

I leave the Stretch arithmetic alone. The troubleshooter page sets Stretch on its border panel, and the other users of this control do not assign layout_, so they get the Tile default declared on the field. None of them should see a different picture because a further mode exists. The new branch comes after the Stretch branch and is reached only when layout_ equals Center, so the existing modes take the same path as before.

The calculation is the same for all four sides once it is reduced to one axis. It needs the client length, the leading and trailing gutters and the image length, and it yields an offset into the image, a position in the client and the length to copy. Writing it four times would invite one copy to drift, especially around the clamping and the halving. I put it in one small private method, CenterBetweenGutters, and let each strip supply its own axis: width for north and south, height for west and east.

That method returns whether there is anything to draw and hands its results back through out parameters. A Rectangle would not do, since it carries only one position along the axis and I need both a source offset and a destination offset. Separate methods for horizontal and vertical strips would also work, but they would differ only in which client dimension they read, and passing the length in avoids that.

Take the ordinary case with numbers. The client is 100 px wide, both gutters are 10 and N is 16 px wide. Under the present lines, Center paints nothing for the north side. Under the new lines the room is 80, the length to copy is 16, the source offset is 0 and the destination is 10 plus half of 64, so the image covers x = 42 to 57 with 32 empty pixels on each side. Vertically the same rule gives a 20 px tall W in a 60 px high client with 8 px gutters a start at y = 20, halfway down a free run of 44.

Now the tight case. With a 30 px client, gutters of 10 and the same 16 px N, the room is 10. I copy 10 columns from source offset 3 to x = 10. Taking the middle part seems right for this mode, because an ornament usually sits in the centre of its image, whereas copying from the left would cut it off on one side only. The source and destination sizes match, so nothing is scaled even when the image is cropped.

Across the thickness of the strip I keep the convention the Stretch branches already follow. The north source rectangle starts at N.Height - partHeight, so a clipped N keeps the rows nearest the centre, as its comment describes for a 20 px image in a 30 px control. South starts at row 0, west at W.Width - partWidth and east at column 0. If Center cropped differently, the strips would stop lining up with what the other modes show at the same size.

Odd remainders need a rule too. If the room is 81 and the image 16, there are 65 spare pixels and integer division puts 32 before the image and 33 after it. The extra pixel always goes to the trailing end, the right or the bottom, which is predictable and at worst one pixel off. The source offset rounds the same way when the image is cropped.

With a single copy, the rest of each strip stays as it was before the strip was drawn. That is probably just the panel background, and it is what centring means for ImageLayout elsewhere in Windows Forms. I considered filling the remainder with the centre image, but that would change the area M covers, and the centre is tiled regardless of this field. Anyone who wants a continuous side still has Tile and Stretch.

Several comments need to follow the behaviour. The header says the strips are tiled or stretched and that each draw method fills the space between its gutters, which is no longer accurate when one copy sits in the middle. The north strip's comment lists the layouts that paint, so Center joins that list. The comment on layout_ is the one a caller actually reads, and I want it to spell out each value, including the fact that None and Zoom leave the sides bare.

A test can render the panel into a bitmap with flat, distinctly coloured side images. It should pin the 100 px case at x = 42 to 57 with background on both sides, the cropped case at source offset 3, and the case with no room, where no side pixels appear and nothing throws. Unequal gutters deserve their own check, since that is where centring on the client would give itself away. One rendering each in Tile, Stretch and None, compared with the present output, guards the modes that must not move.

@@ -1,10 +1,10 @@
 /*
- * Paints a panel background from up to nine images: four corners, four edge strips that are tiled
- * or stretched along the sides, and a centre image tiled over the rest. Assigning ImageSet fills
- * the nine public image fields by name suffix and sets Padding from the side images, so children
- * laid out by the panel sit inside the border. OnPaint works from the fields alone: for each
- * region a Calculate*Gutters method measures how much room the neighbouring images take, and the
- * matching Draw* method fills the space between those gutters. Regions are painted centre first,
+ * Paints a panel background from up to nine images: four corners, four edge strips that are tiled,
+ * stretched or centred along the sides, and a centre image tiled over the rest. Assigning ImageSet
+ * fills the nine public image fields by name suffix and sets Padding from the side images, so
+ * children laid out by the panel sit inside the border. OnPaint works from the fields alone: for
+ * each region a Calculate*Gutters method measures how much room the neighbouring images take, and
+ * the matching Draw* method paints between those gutters. Regions are painted centre first,
  * then north, south, west, east and the corners, so later pieces overwrite earlier ones where they
  * overlap, and every draw step skips a null image field.
  */
@@ -112,7 +112,14 @@
         }
 
         /**
-         *	Control to determine whether border images tile or stretch
+         *	Control to determine how the N, S, W and E images are laid out along their sides:
+         *
+         *		Tile	repeats the image, cutting off the last copy where the side ends
+         *		Stretch	scales one copy along the side
+         *		Center	paints one unscaled copy midway along the side
+         *
+         *	None and Zoom leave the sides unpainted.  The corners and the middle image do not
+         *	depend on this setting.
          */
         public ImageLayout layout_ = ImageLayout.Tile;
 
@@ -436,8 +443,8 @@
         /// <summary>
         /// Paints the top strip between the gutters, its height limited to half the client height;
         /// when N is taller, the bottom rows nearest the centre are kept, so N 20 px tall in a 30
-        /// px control gives partHeight 15 and copies rows 5 to 19 to y = 0. Layouts other than Tile
-        /// and Stretch leave this strip unpainted.
+        /// px control gives partHeight 15 and copies rows 5 to 19 to y = 0. Layouts other than
+        /// Tile, Stretch and Center leave this strip unpainted.
         /// </summary>
         private void DrawNorthTiles( Graphics g, int eastWidth, int westWidth )
         {
@@ -486,6 +493,19 @@
 
                     g.DrawImage( N, destRect, srcRect, GraphicsUnit.Pixel );
                 }
+                else if ( layout_ == ImageLayout.Center )
+                {
+                    int srcX;
+                    // One copy of N midway between the gutters: with a 100 px client, 10 px
+                    // gutters and a 16 px wide N it lands at x = 42.
+                    if ( CenterBetweenGutters( ClientRectangle.Width, westWidth, eastWidth, N.Width, out srcX, out x, out partWidth ) )
+                    {
+                        var srcRect = new Rectangle( srcX, N.Height - partHeight, partWidth, partHeight );
+                        var destRect = new Rectangle( x, y, partWidth, partHeight );
+
+                        g.DrawImage( N, destRect, srcRect, GraphicsUnit.Pixel );
+                    }
+                }
             }
         }
 
@@ -537,6 +557,18 @@
 
                     g.DrawImage( S, destRect, srcRect, GraphicsUnit.Pixel );
                 }
+                else if ( layout_ == ImageLayout.Center )
+                {
+                    int srcX;
+                    // Same placement as the north strip, keeping the top rows of a clipped S.
+                    if ( CenterBetweenGutters( ClientRectangle.Width, westWidth, eastWidth, S.Width, out srcX, out x, out partWidth ) )
+                    {
+                        var srcRect = new Rectangle( srcX, 0, partWidth, partHeight );
+                        var destRect = new Rectangle( x, y, partWidth, partHeight );
+
+                        g.DrawImage( S, destRect, srcRect, GraphicsUnit.Pixel );
+                    }
+                }
             }
         }
 
@@ -586,6 +618,19 @@
                     var destRect = new Rectangle( x, Math.Min( northHeight, ClientRectangle.Height / 2 ), partWidth, ClientRectangle.Height - southHeight - northHeight + 1 );
 
                     g.DrawImage( W, destRect, srcRect, GraphicsUnit.Pixel );
+                }
+                else if ( layout_ == ImageLayout.Center )
+                {
+                    int srcY;
+                    // One copy of W midway between the north and south gutters: with a 60 px high
+                    // client, 8 px gutters and a 20 px tall W it lands at y = 20.
+                    if ( CenterBetweenGutters( ClientRectangle.Height, northHeight, southHeight, W.Height, out srcY, out y, out partHeight ) )
+                    {
+                        var srcRect = new Rectangle( W.Width - partWidth, srcY, partWidth, partHeight );
+                        var destRect = new Rectangle( x, y, partWidth, partHeight );
+
+                        g.DrawImage( W, destRect, srcRect, GraphicsUnit.Pixel );
+                    }
                 }
             }
         }
@@ -635,7 +680,37 @@
 
                     g.DrawImage( E, destRect, srcRect, GraphicsUnit.Pixel );
                 }
-            }
+                else if ( layout_ == ImageLayout.Center )
+                {
+                    int srcY;
+                    // Same placement as the west strip, keeping the left columns of a clipped E.
+                    if ( CenterBetweenGutters( ClientRectangle.Height, northHeight, southHeight, E.Height, out srcY, out y, out partHeight ) )
+                    {
+                        var srcRect = new Rectangle( 0, srcY, partWidth, partHeight );
+                        var destRect = new Rectangle( x, y, partWidth, partHeight );
+
+                        g.DrawImage( E, destRect, srcRect, GraphicsUnit.Pixel );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places one unscaled copy of a side image midway between two gutters, along one axis. An
+        /// image longer than the free room keeps its middle part, so 16 px in a 30 px client with
+        /// 10 px gutters copies 10 px from offset 3. Returns false when there is nothing to draw.
+        /// </summary>
+        private static bool CenterBetweenGutters( int clientLength, int leadingGutter, int trailingGutter, int imageLength, out int srcOffset, out int destOffset, out int length )
+        {
+            // Each gutter is clamped to half the client, so the room is never negative.
+            int start = Math.Min( leadingGutter, clientLength / 2 );
+            int room = clientLength - Math.Min( trailingGutter, clientLength / 2 ) - start;
+
+            length = Math.Min( imageLength, room );
+            srcOffset = ( imageLength - length ) / 2;
+            destOffset = start + ( room - length ) / 2;
+
+            return length > 0;
         }
 
         /// <summary>
